Each server row exposes its connection only as separate flags: IsConnected, IsConnecting, IsDisconnecting and HasError. A view or the owning screen has to combine them itself to know whether a row is idle, working, connected or failed. Nothing tells the owner when a row actually moves from one of those situations to another. Each row should expose one connection state that covers a failed attempt, plus a notification that fires only on real transitions. That way bindings and aggregate views like "any server connected" can react without polling or rebuilding the logic from raw flags.

Today the item's connection situation lives in three independent pieces of data: whether `_lease` is non-null, `_isConnecting` and `_isDisconnecting`, with `_hasError` beside them. The public surface mirrors that. There is `IsConnected`, `IsConnecting`, `IsDisconnecting`, the derived `IsBusy`, and the three `Can*` gates. `NotifyStateChanged` raises property-changed for the derived names and asks the command manager to requery. That works for enabling buttons. It leaves any consumer that wants to show "Connecting", "Connected" or "Failed" to rebuild the priority rules itself, and it has to get them right: a row can hold a lease while disconnecting, or have an error flag while not connected.

There is also no transition signal. The owner probably recomputes things like `IsAnyServerConnected` by scanning all rows. To learn that a row changed, it would have to subscribe to `PropertyChanged` and filter on string names. Even then it would be told several times per change, because `NotifyStateChanged` raises five names every time, and `ClearLease` raises them even when nothing was held.

I want one enum-valued `State` on the item. It should fold the flags with a fixed precedence. Disconnecting wins, then Connecting, then Connected while a lease is held. An idle row with no lease is Failed if `HasError` is set and Disconnected otherwise. Busy comes first because during a connect the owner calls `SetLease` while `IsConnecting` is still true, and during a disconnect it calls `ClearLease` while `IsDisconnecting` is still true. The row should keep reporting the operation in progress until the owner clears the busy flag. Connected comes before Failed because the owner sets `HasError` after a VS Code launch attempt on a connected row. A failed launch must not make a live connection look like a failed one.

Next to the property I add a `StateChanged` event whose arguments carry the previous and current state. I cache the last computed state in a field, `_state`. A private `UpdateState` recomputes the state and raises `PropertyChanged` for `State` plus the event only when the value differs. A field is the natural way to detect a transition. A computed-only property could raise property-changed, but it could not tell the event which state it left. The field starts at its default, which I make `Disconnected` by listing that member first with an explicit zero. That matches a freshly built row: no lease, nothing busy, no error.

I considered making `HasError` call `NotifyStateChanged` so everything flows through one method. Its setter currently skips that on purpose, and the doc comment says why. `HasError` feeds none of the `Can*` properties, so raising them again and requerying commands for an error toggle would be noise. Now that `HasError` feeds `State`, its setter calls only `UpdateState`. `NotifyStateChanged` calls `UpdateState` after the existing five notifications and before `CommandManager.InvalidateRequerySuggested`, so the order of the existing notifications stays as it is. The comment above `HasError` and `StatusMessage` becomes false as written, so I rewrite it: `HasError` now updates `State` but still does not requery, and `StatusMessage` still feeds nothing. The file header also gains a sentence about the single state and when it fires.

Trace the connect flow as the owner runs it. A fresh row is Disconnected. `IsConnecting = true` gives Connecting, and `StateChanged` fires with Disconnected → Connecting. `HasError = false` changes nothing, so there is no event. `SetLease(lease)` leaves the computed value at Connecting because the busy flag still wins, so there is no event, although the five flag notifications still go out as today. `IsConnecting = false` then gives Connected, and the event fires with Connecting → Connected. The owner sees exactly two transitions where today it would see three rounds of five property names.

Now a failed attempt. The owner probably sets `HasError = true` in its failure path while `IsConnecting` is still true. That is probably so, but it still has to be checked against the owner. The state stays Connecting until `IsConnecting = false`, and then, with no lease and the error set, it becomes Failed. If the owner sets the error only after clearing the busy flag, the row goes Connecting → Disconnected → Failed. That is still accurate, just one step longer. A later retry with `IsConnecting = true` moves Failed → Connecting regardless of the error flag.

One edge case worries me. The owner sets `HasError` from the VS Code launch result on a connected row. If a launch fails and the user then disconnects, the row ends the disconnect with `HasError` still true and reads Failed rather than Disconnected. I keep that faithful to the flag instead of silently clearing `HasError` in `ClearLease`. Resetting it there would change what `HasError` returns for existing callers, and the status message set beside it would then disagree. Whether the owner should clear the error on disconnect is a separate decision for it. I describe Failed in the enum's documentation precisely as "not connected, idle, error set" so nobody reads more into it.

`ClearLease` on an idle row that holds no lease still raises the five flag notifications as before. Because `State` is unchanged, `StateChanged` stays silent, so calling it twice remains harmless and now also quiet for transition listeners. `SetLease` on an idle row goes straight from Disconnected or Failed to Connected. The owner does not do that, but the item handles it sensibly.

The new types live in the same file and namespace: the public enum `ServerConnectionState` and a small sealed `ServerConnectionStateChangedEventArgs` deriving from `EventArgs`. They describe only this row's connection and have no other home yet. `EventArgs` needs no new import, since the file already uses `Func`, `Task` and `ArgumentNullException` without a `using System`. Nothing existing is renamed or changes type, and every current member returns what it returns today. The owner's code compiles unchanged and can opt into the event. The event is raised on whichever thread runs the setter, exactly like `PropertyChanged` already is.

Tests should pin the precedence table. Connecting with a lease set is Connecting. Disconnecting with a lease is Disconnecting. A lease with `HasError` true is Connected. No lease, idle, with the error set is Failed. Otherwise the row is Disconnected. They should also pin the event sequence for the connect flow above, Disconnected → Connecting → Connected, with no event from `SetLease` or `HasError = false`. A repeated `ClearLease` and a repeated assignment of the same flag value should raise no event. Toggling `HasError` on an idle row should raise property-changed for `State` but not for `CanConnect`.

Finally, the `CanOpenInVsCode` example comment and the `ToString` comment stay correct. `ToString` still exposes nothing about the lease, and the new state says only which phase the row is in.

@@ -4,6 +4,8 @@
  * through the internal setters, SetLease and ClearLease. The item counts as connected exactly
  * while it holds a lease. The Can* properties combine connection and busy state to gate the
  * commands, and NotifyStateChanged re-raises them all and requeries commands after each change.
+ * State folds the lease, busy flags and HasError into one value, and StateChanged fires only
+ * when that value actually moves, carrying the state left and the state entered.
  */
 using System.Windows.Input;
 using GarvaLor.App.Presentation.Commands;
@@ -22,6 +24,7 @@
     private bool _isDisconnecting;
     private bool _hasError;
     private string? _statusMessage;
+    private ServerConnectionState _state;
 
     internal ServerConnectionItemViewModel(
         SshAuthorizedDeviceDescriptor descriptor,
@@ -57,6 +60,18 @@
 
     public bool IsConnected => _lease is not null;
 
+    /// <summary>
+    /// Single view of the connection. A running disconnect or connect wins over the lease, so the
+    /// row keeps reporting the operation until the owner clears its busy flag; a held lease wins
+    /// over HasError, so a failed VS Code launch does not make a live connection look failed.
+    /// </summary>
+    public ServerConnectionState State => _state;
+
+    /// <summary>
+    /// Raised after State changes value; repeated notifications that leave it unchanged are silent.
+    /// </summary>
+    public event EventHandler<ServerConnectionStateChangedEventArgs>? StateChanged;
+
     public bool IsConnecting
     {
         get => _isConnecting;
@@ -87,13 +102,17 @@
     public bool CanOpenInVsCode => _canOpenInVsCode && IsConnected && !IsBusy;
 
     /// <summary>
-    /// HasError and StatusMessage feed no derived property, so their setters skip
-    /// NotifyStateChanged.
+    /// HasError feeds only State, so its setter updates State without re-raising the Can*
+    /// properties or requerying commands. StatusMessage feeds no derived property at all.
     /// </summary>
     public bool HasError
     {
         get => _hasError;
-        internal set => SetProperty(ref _hasError, value);
+        internal set
+        {
+            if (SetProperty(ref _hasError, value))
+                UpdateState();
+        }
     }
 
     public string? StatusMessage
@@ -127,9 +146,59 @@
         OnPropertyChanged(nameof(CanConnect));
         OnPropertyChanged(nameof(CanDisconnect));
         OnPropertyChanged(nameof(CanOpenInVsCode));
+        UpdateState();
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void UpdateState()
+    {
+        var current = ComputeState();
+        if (current == _state)
+            return;
+
+        var previous = _state;
+        _state = current;
+        OnPropertyChanged(nameof(State));
+        StateChanged?.Invoke(this, new ServerConnectionStateChangedEventArgs(previous, current));
+    }
+
+    private ServerConnectionState ComputeState()
+    {
+        if (IsDisconnecting)
+            return ServerConnectionState.Disconnecting;
+        if (IsConnecting)
+            return ServerConnectionState.Connecting;
+        if (IsConnected)
+            return ServerConnectionState.Connected;
+        return HasError ? ServerConnectionState.Failed : ServerConnectionState.Disconnected;
     }
 
     // Never exposes the lease, the SSH username or the private key.
     public override string ToString() => nameof(ServerConnectionItemViewModel);
 }
+
+public enum ServerConnectionState
+{
+    /// <summary>No lease, nothing in progress and no error flagged.</summary>
+    Disconnected = 0,
+    /// <summary>A connect is in progress, whether or not a lease has been set yet.</summary>
+    Connecting,
+    /// <summary>A lease is held and nothing is in progress.</summary>
+    Connected,
+    /// <summary>A disconnect is in progress, whether or not the lease has been cleared yet.</summary>
+    Disconnecting,
+    /// <summary>No lease, nothing in progress and HasError is set.</summary>
+    Failed,
+}
+
+public sealed class ServerConnectionStateChangedEventArgs : EventArgs
+{
+    public ServerConnectionStateChangedEventArgs(ServerConnectionState previous, ServerConnectionState current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public ServerConnectionState Previous { get; }
+    public ServerConnectionState Current { get; }
+}
